Hero rows carry a default star and a maximum star, but row validation only looks at the favorite weapon. A row whose default star is negative or above its maximum passes, and the mistake only surfaces later in the star display. Validation should reject such rows and log an error naming the hero's prefab and both values. Rows with a sensible range, including both at zero, should still pass.

Check on a hero row does one thing today: it looks up the favorite weapon, fails the row if that lookup fails, and otherwise reaches return true. DefaultStar and MaxStar are two independent CSV columns with plain getters and setters, so nothing relates one to the other. A typing slip in either column goes through validation as if it were fine. That matters because the two values are used separately: the slot panel takes DefaultStar as the number of stars to show, while the level screen uses MaxStar to switch on the star background. With an inverted pair, those screens probably disagree with each other, far from the table where the mistake was made.

The rule I want is that DefaultStar is at least zero and not above MaxStar. I put it in a read-only property, IsStarRangeValid, directly beneath the two columns it relates, and have Check consult it. It has no CsvColumn attribute, since it is derived rather than read from the table. Clamping DefaultStar in its setter would be the other obvious route, but it would depend on the order in which the columns are filled, and it would hide the bad data instead of pointing at it. Validation is already where this class turns down a bad row, so the star rule belongs there too.

Take a row with DefaultStar 4 and MaxStar 3 and a weapon that resolves. Under the present lines Check returns true. With the new condition, 4 <= 3 is false, so Check logs that DefaultStar 4 is outside the range 0 to 3 and returns false. A row with DefaultStar 1 and MaxStar 5 satisfies both comparisons and returns true as it does now. DefaultStar -1 with MaxStar 5 passes today and fails afterwards on the lower bound.

The boundaries deserve care. Equal values are legitimate, because a hero may start at its top star, so the upper comparison is inclusive. Both columns at 0 also pass, which keeps rows that never filled in a star range from being rejected. A negative MaxStar needs no test of its own: no DefaultStar can be at least zero and also at or below it. I leave the weapon lookup first, so a row that fails it still returns before the star test, and a row with both faults gets no star message until the weapon is fixed. The message carries PrefabName along with the two numbers, which should be enough to find the row in the table.

Whatever calls Check probably treats false as a bad row already, given the weapon case, but the existing hero table still has to be checked for rows that the new rule turns down. A test should pin down 4 against 3 and -1 against 5 as failures, and 1 against 5, 3 against 3 and 0 against 0 as passes, all with a valid weapon. The header comment describes what Check rejects, so it has to mention the star rule as well.

@@ -3,7 +3,8 @@
  * total, a preferred weapon and its bonus, text, and voice clip names. The resource-path
  * properties each build a path by putting a folder in front of PrefabName. UIPrefabPath picks a
  * separate folder only for the ZhuJue character type. Check passes the favorite weapon ID to
- * CheckData.CheckWeapon and fails the row if that lookup fails.
+ * CheckData.CheckWeapon and fails the row if that lookup fails. It then fails, with an error in
+ * the log, any row whose default star is negative or above its maximum star.
  */
 using UnityEngine;
 /// <summary>
@@ -38,6 +39,19 @@
     [CsvColumn]
     public int MaxStar { get; set; }
 
+    /// <summary>
+    /// 星级范围是否有效
+    /// True when DefaultStar lies between 0 and MaxStar, both ends included. A row that leaves
+    /// both at 0 counts as valid.
+    /// </summary>
+    public bool IsStarRangeValid
+    {
+        get
+        {
+            return DefaultStar >= 0 && DefaultStar <= MaxStar;
+        }
+    }
+
     [CsvColumn]
     public int FragmentTotal { get; set; }
 
@@ -180,6 +194,16 @@
         {
             return false;
         }
+
+        // The star columns are filled in separately, so a typo can put the default star outside
+        // the range the hero is allowed to have.
+        if (!IsStarRangeValid)
+        {
+            Debug.LogError(string.Format(
+                "HeroData {0}: DefaultStar {1} is outside the range 0 to {2} (MaxStar)",
+                PrefabName, DefaultStar, MaxStar));
+            return false;
+        }
         return true;
     }
 }
